Calling setColumnCount on a row set's metadata only changes the stored count. The per-column arrays keep their old length. If a caller raises the count and then sets or reads a new column, the index check passes but the array access fails with an array index error instead of working. A negative count is also accepted silently.

The count and the per-column storage should stay in step. After the count grows, the new columns should be usable with the same defaults as blank columns. Existing columns should keep their values. A negative count should be rejected with SQLException.

Today setColumnCount does one thing: it assigns the argument to columnCount. Every per-column getter and setter first calls validateColumnIndex, which accepts any index from 1 through columnCount. It then touches slot index minus one in one of the twenty parallel arrays. Those arrays are sized once, in whichever constructor built the object, and nothing ever resizes them. Once setColumnCount raises the count above the array length, the guard and the storage disagree.

Take an object built with new OracleRowSetMetaData(2). Call setColumnCount(3), then setColumnName(3, "X"). validateColumnIndex(3) passes because 3 is not greater than 3. The setter then writes columnName[2] on an array of length 2, and that throws an array index error rather than storing the name. getColumnName(3) fails the same way. So the RowSetMetaData contract of "set the count, then describe each column" breaks for any count above the one given at construction. The field comment on columnCount even admits that count and array length drift apart after setColumnCount.

The fix belongs in setColumnCount itself. That is the only place the count changes after construction, and keeping the arrays in step there means validateColumnIndex stays a complete guard. Once every accepted index maps to a real slot, the getters and setters need no change. I considered widening validateColumnIndex to also check the array length. That would only turn the array error into "Invalid column index : 3" for an index the caller was just told is valid. It hides the problem instead of supporting the larger count.

For the resizing I use Array.Resize on each of the twenty arrays, through the System namespace the file already imports. It keeps the existing elements up to the new length and fills any extra slots with the element type's default. That default already matches the blank constructor for most fields: false for searchable, caseSensitive, readOnly, signed, writable, definatelyWritable and currency, and 0 for columnDisplaySize, columnType, precision and scale. The blank constructor differs in a few places. nullable is 1, autoIncrement is true, and the seven string attributes are "" rather than null. So after resizing I loop over the newly added slots and set exactly those fields. The starting point of that loop is the old array length, read from columnType.Length before resizing, not the old columnCount. The arrays are what actually needs filling, and they all share one length.

Shrinking deserves a decision. Today, lowering the count keeps the data in the arrays, and raising it again brings the old values back. With resizing, lowering the count drops the trailing columns, and raising it again gives them blank defaults. I prefer that. The arrays then always have exactly columnCount slots, which is the invariant the class comments already describe ("all of them share the same length"). A column that was removed coming back with stale attributes is more surprising than it coming back blank. Columns below the new count keep their values either way.

A negative count currently gets stored and returned by getColumnCount, and it makes every index invalid. With resizing, Array.Resize would throw on a negative size. So I check first and throw SQLException with the message "Invalid column count : " followed by the value. This uses the same StringBuffer style as validateColumnIndex, and the method already declares java.sql.SQLException. The check comes before any array is touched, and columnCount is assigned last. A rejected call therefore leaves the object exactly as it was. A count of 0 is allowed and yields empty arrays, just as the blank constructor does for 0.

Setting the count to its current value still works. Array.Resize with an unchanged length keeps the contents, and the fill loop runs zero times, so nothing is lost. This matters for callers that build metadata with a count and then call setColumnCount with the same number while following the usual RowSetMetaData sequence. Both the join row set and the web row set XML reader construct the blank form with an explicit count, so that pattern is plausible in the program.

Several comments become false or incomplete. The class header should say the arrays are resized by setColumnCount. The setColumnCount comment must now describe the resize, the defaults for new columns, truncation, and the negative check. The columnCount field comment should state that the count always equals the array length. I also note in the blank constructor that appended columns receive the same defaults. That way the two lists of defaults are less likely to drift if someone edits one of them. validateColumnIndex's comment can now say that a passing index always has a slot behind it.

With the new lines, the earlier example behaves as expected. After new OracleRowSetMetaData(2) and setColumnCount(3), getColumnName(3) returns "", isNullable(3) returns 1 and isAutoIncrement(3) returns true. setColumnName(3, "X") then makes getColumnName(3) return "X". Columns 1 and 2 keep whatever was set on them. A test should pin down this growth case, the retention of earlier columns, truncation followed by regrowth yielding defaults, setColumnCount(-1) throwing SQLException with getColumnCount unchanged, and an index one past the new count still throwing "Invalid column index".

@@ -2,7 +2,8 @@
  * Keeps a column-by-column copy of result-set metadata in parallel arrays, so a row set can answer
  * ResultSetMetaData queries and change answers through RowSetMetaData setters. One constructor
  * copies every attribute from a live ResultSetMetaData, and the other builds blank columns for a
- * given count. Both size all twenty per-column arrays to the column count. Every per-column getter
+ * given count. Both size all twenty per-column arrays to the column count, and setColumnCount
+ * resizes them to any later count. Every per-column getter
  * and setter first passes its 1-based JDBC index to validateColumnIndex, then reads or writes
  * array slot index minus one. Serialization goes through IKVM's Java serialization helpers in both
  * directions.
@@ -136,7 +137,7 @@
 			for (int num = 0; num < this.columnCount; num++)
 			{
 				// Every column starts with the same defaults, so slot order carries no meaning
-				// until setters run.
+				// until setters run. setColumnCount gives columns it appends these same values.
 				this.searchable[num] = false;
 				this.caseSensitive[num] = false;
 				this.readOnly[num] = false;
@@ -169,6 +170,7 @@
 		// Guards every per-column accessor by accepting only 1 through columnCount. With 3
 		// columns, indices 1, 2 and 3 pass and map to slots 0, 1 and 2. Index 0 or 4 throws
 		// SQLException with the message "Invalid column index : 4" (or the offending number).
+		// Because the arrays always hold columnCount slots, a passing index maps to a real slot.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -487,10 +489,52 @@
 		}
 
 		// Replaces the count that getColumnCount returns and that validateColumnIndex checks
-		// indices against. The per-column arrays are left as they are.
+		// indices against, and resizes every per-column array to match. Columns below the new
+		// count keep their values, appended columns get the blank constructor's defaults, and
+		// columns beyond the new count are dropped. A negative count throws SQLException and
+		// leaves the object unchanged.
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setColumnCount(int i)
 		{
+			if (i < 0)
+			{
+				throw new global::java.sql.SQLException(new global::java.lang.StringBuffer().append("Invalid column count : ").append(i).toString());
+			}
+			int num = this.columnType.Length;
+			Array.Resize(ref this.searchable, i);
+			Array.Resize(ref this.caseSensitive, i);
+			Array.Resize(ref this.readOnly, i);
+			Array.Resize(ref this.nullable, i);
+			Array.Resize(ref this.signed, i);
+			Array.Resize(ref this.columnDisplaySize, i);
+			Array.Resize(ref this.columnType, i);
+			Array.Resize(ref this.columnLabel, i);
+			Array.Resize(ref this.columnName, i);
+			Array.Resize(ref this.schemaName, i);
+			Array.Resize(ref this.precision, i);
+			Array.Resize(ref this.scale, i);
+			Array.Resize(ref this.tableName, i);
+			Array.Resize(ref this.columnTypeName, i);
+			Array.Resize(ref this.writable, i);
+			Array.Resize(ref this.definatelyWritable, i);
+			Array.Resize(ref this.currency, i);
+			Array.Resize(ref this.autoIncrement, i);
+			Array.Resize(ref this.catalogName, i);
+			Array.Resize(ref this.columnClassName, i);
+			// Resizing already leaves false and 0 in new slots. Only the defaults that differ
+			// from those need to be written here.
+			for (int num2 = num; num2 < i; num2++)
+			{
+				this.nullable[num2] = 1;
+				this.autoIncrement[num2] = true;
+				this.columnLabel[num2] = "";
+				this.columnName[num2] = "";
+				this.schemaName[num2] = "";
+				this.tableName[num2] = "";
+				this.columnTypeName[num2] = "";
+				this.catalogName[num2] = "";
+				this.columnClassName[num2] = "";
+			}
 			this.columnCount = i;
 		}
 
@@ -696,8 +740,8 @@
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 
-		// This is the upper bound for valid 1-based column indices. It equals the length of the
-		// arrays until setColumnCount changes it.
+		// This is the upper bound for valid 1-based column indices. It always equals the length of
+		// the arrays, because setColumnCount resizes them whenever it changes the count.
 		private int columnCount;
 
 		// Each array below has one slot per column, indexed by JDBC column number minus one, and
